A unit's rage, shield and glow effects ignore what happens to the unit. When it is frozen only the smoke goes out, while rage and shield particles keep moving around a motionless body. When it disintegrates, smoke and morale indications are dropped but rage, shield and glow stay on the remains. Frozen units should have those particles stand still, including ones started during the freeze, and carry on at their normal pace after thawing. Disintegrating units should lose all three effects and not gain new ones. This matters because players read a unit's state from these effects.

The unit has two moments at which its visible side should change as a whole, freezing and death, and in both only some of the visuals are handled. OnFreezeChanged checks unit.IsFreezed and, if it is true, kills the smoke; a thaw does nothing at all. OnUnitDied, in its disintegrated branch, kills the smoke, stops the morale indications and starts the delayed hide. The rage buff, the rage particles, the shield particles and the glow appear in neither place.

The freeze case looks wrong because the body does stop. CommonUnitBehaviour sets BattleUnit.Animator.speed to 0 while IsFreezed holds and back to 1 afterwards, so the sprite stands still while the particles around it keep streaming. The death case looks wrong because the unit stays on screen for the corpse lifetime of its creature type before it fades. For all that time a shield or glow that was on stays on, although there is nobody left to be shielded or enraged.

For the freeze I want the particle equivalent of an animator speed of zero. The obvious candidate is ParticleSystem.Pause with Play on thaw, but then I have to remember which systems were running, because calling Play on thaw would also start a shield that was never on. It also gets awkward when a caller switches an effect on or off during the freeze, since SetShieldEffects calls Play and Stop directly and a Play would undo the pause.

Setting simulationSpeed in the main module to 0 avoids both problems. A system that is not playing stays that way, and one that is playing simply makes no progress. Play and Stop keep their meaning underneath: an effect started on a frozen unit waits and comes to life on thaw, and one stopped on a frozen unit emits nothing more, while its remaining particles live out once time moves again. The setters therefore need no knowledge of the freeze.

The speed has to be restored to what it was, not to 1, because a prefab may well be tuned to another value. So I keep a dictionary from each held ParticleSystem to its original speed, filled on freeze and cleared on thaw. simulationSpeed belongs to a single system and does not reach its children, whereas Play and Stop do by default, so I collect the whole hierarchy with GetComponentsInChildren, passing true so that inactive objects are covered as well. Without that flag a shield object that is still switched off at the freeze would run at full speed if activated a moment later.

Take a shield with a simulation speed of 1.5. Under the present lines a freeze leaves it at 1.5, so it visibly keeps running. With the new handling the freeze stores 1.5 and sets 0, and the thaw puts 1.5 back and empties the dictionary. If the freeze event arrives twice in a row with IsFreezed true, the second pass finds the system already stored and skips it. Without that check the second pass would store 0 over 1.5 and the shield would never move again.

For death I add one method that retires the effects, called from the disintegrated branch next to the two existing clean-up calls. It releases any held particles first. A unit that dies while frozen would otherwise keep a still cloud of particles around its remains, since a stopped system at speed 0 never lets its live particles expire. After the release, the rage effect goes through its normal deactivation, the shield emitter is stopped and the glow object is switched off.

The rage part reuses SetBonusRageEffects with false, so the particles fade over 0.5 seconds just as they do when the buff ends normally, and the buff object is destroyed with them. I call it only when a buff object exists, because a unit that never had rage needs no fade. The shield likewise goes through SetShieldEffects with false: emission ends and the last particles live out their time, which suits a body that is falling apart better than a hard cut.

The fade brings one new risk. Its completion callback calls Stop on rageParticleSystem, and a death now starts that fade on an object which is itself due to be destroyed. If a creature type has a very short corpse lifetime, the callback could run after the particle system is gone and throw. A check in the callback that the system still exists settles this, and for a living unit it changes nothing.

Switching the effects off once is not enough, because buffs are applied from outside and could reach a unit that is already disintegrating. Necromancer, for instance, calls SetBonusRageEffects with IsElite. A flag set on retirement makes the rage, shield and glow setters ignore activation from then on. Deactivation still passes, so a caller that cleans up after its own effect keeps working, and it also means retirement itself is not blocked by the flag it sets. The freeze handler consults the same flag, so a late freeze cannot hold particles that are on their way out, though it still puts out the smoke.

There is a prefab concern too. The effect references are serialized fields, and today a missing glow or shield only fails if somebody asks for that effect. Retirement runs for every disintegrating unit, whether it ever used them or not, so it must not turn an unassigned field into an exception in the middle of a death. I check the shield and the glow before touching them, and holding skips a root that is not assigned. The setters keep failing loudly when a missing effect is requested.

I leave the other death branch alone. There the smoke moves to the corpse and the behaviour is destroyed at once, which probably takes the unit's effects with it, so there is no lingering period to tidy up. I also leave the floating buff object unheld during a freeze: it is a separate prefab with its own logic, it marks that the buff exists rather than showing the body in motion, and that marker is still true of a frozen unit. The glow is a plain sprite, so it has nothing to hold.

One thing I can only assume is how the shared particle fade does its work. If it recolours live particles, a rage buff that ends during a freeze fades out as usual. If it only changes the colour of new ones, the held particles stay until the thaw and then expire. Either result is acceptable, but it is worth checking once in a running scene.

A play mode test should give a unit a shield with a simulation speed other than 1 and a child system, send the freeze event twice and then the thaw, and expect 0 in between and the original values at the end. A second should start the shield during a freeze and expect it to run after the thaw. A third should disintegrate a frozen unit with rage, shield and glow on, and expect the speeds restored, the emitter stopped, the glow inactive, and a later activation of any of the three to have no effect.

@@ -55,6 +55,15 @@
     private bool denyChangeAnimatorColor;
     private FearAndRageAnimation fearAndRageAnimation;
     private BattleUnitButton battleUnitButtonInstance;
+    /// <summary>
+    /// Original simulation speeds of the rage and shield particles. Filled only while the unit is
+    /// frozen; those particles run at speed 0 in the meantime.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, float> heldParticleSpeeds = new Dictionary<ParticleSystem, float>();
+    /// <summary>
+    /// Set once the unit disintegrates. From then on rage, shield and glow can only be turned off.
+    /// </summary>
+    private bool areEffectsRetired;
 
     public Animator Animator { get { return animator; } }
     public SpriteRenderer AnimatorSprite { get { return animatorSprite; } }
@@ -169,8 +178,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Activation is ignored once the unit is disintegrating.
+    /// </summary>
     public void SetBonusRageEffects(bool isActive)
     {
+        if (isActive && areEffectsRetired)
+            return;
+
         if (isActive)
         {
             // Only one buff instance exists while active. A destroyed Unity object compares equal
@@ -193,13 +208,18 @@
             // Fades the particles over 0.5 s and only then stops them.
             Colors.HideParticles(rageParticleSystem, 0.5F, () =>
             {
-                rageParticleSystem.Stop();
+                // The fade can outlast a dying unit, so the particles may already be destroyed.
+                if (rageParticleSystem != null)
+                    rageParticleSystem.Stop();
             });
         }
     }
 
     public void SetGlowEffect(bool isActive, GlowType glowType)
     {
+        if (isActive && areEffectsRetired)
+            return;
+
         // The sprite changes only on activation; hiding keeps the last glow sprite.
         if (isActive)
         {
@@ -216,8 +236,14 @@
         glow.gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Activation is ignored once the unit is disintegrating.
+    /// </summary>
     public void SetShieldEffects(bool isActive)
     {
+        if (isActive && areEffectsRetired)
+            return;
+
         if (isActive)
         {
             shieldParticleSystem.gameObject.SetActive(true);
@@ -319,13 +345,14 @@
         // Unsubscribed first so a unit's death is handled once.
         Behaviour.Died -= OnUnitDied;
         // Branches on the behaviour's own Disintegrated property, not the disintegrated argument.
-        // A disintegrated unit drops its smoke and morale indications, waits out the corpse
-        // lifetime for its creature type, then fades and destroys. Otherwise the smoke moves to
-        // the corpse and the behaviour is destroyed at once.
+        // A disintegrated unit drops its smoke, morale indications and rage, shield and glow
+        // effects, waits out the corpse lifetime for its creature type, then fades and destroys.
+        // Otherwise the smoke moves to the corpse and the behaviour is destroyed at once.
         if (Behaviour.Disintegrated)
         {
             KillSmoke();
             StopAllMoraleIndications();
+            RetireEffects();
             StartCoroutine(CoHideAndDestroy(CorpseManager.GetCorpseLifeTime(behaviour.CreatureType)));
         }
         else
@@ -337,9 +364,74 @@
 
     private void OnFreezeChanged(ICommonBehaviour unit)
     {
-        // Freezing puts out the smoke.
+        // Freezing puts out the smoke and holds the rage and shield particles still until the
+        // thaw. Retired effects are left to wind down.
         if (unit.IsFreezed)
+        {
             KillSmoke();
+            if (!areEffectsRetired)
+            {
+                HoldParticles(rageParticleSystem);
+                HoldParticles(shieldParticleSystem);
+            }
+        }
+        else
+        {
+            ReleaseParticles();
+        }
+    }
+
+    /// <summary>
+    /// Stops time for the particle system and its children. They can still be played or stopped
+    /// while held; the result shows after ReleaseParticles.
+    /// </summary>
+    private void HoldParticles(ParticleSystem root)
+    {
+        if (root == null)
+            return;
+
+        // Inactive children are included, so an effect switched on during the freeze is held too.
+        foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Already held: storing again would replace the original speed with 0.
+            if (heldParticleSpeeds.ContainsKey(particles))
+                continue;
+
+            ParticleSystem.MainModule main = particles.main;
+            heldParticleSpeeds.Add(particles, main.simulationSpeed);
+            main.simulationSpeed = 0f;
+        }
+    }
+
+    private void ReleaseParticles()
+    {
+        foreach (KeyValuePair<ParticleSystem, float> held in heldParticleSpeeds)
+        {
+            if (held.Key == null)
+                continue;
+
+            ParticleSystem.MainModule main = held.Key.main;
+            main.simulationSpeed = held.Value;
+        }
+        heldParticleSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Turns off rage, shield and glow for good. Runs for every disintegrating unit, so effects
+    /// that the prefab leaves unassigned are skipped.
+    /// </summary>
+    private void RetireEffects()
+    {
+        areEffectsRetired = true;
+        // Held particles would never expire, so a unit that dies frozen releases them first.
+        ReleaseParticles();
+
+        if (rageEffect != null)
+            SetBonusRageEffects(false);
+        if (shieldParticleSystem != null)
+            SetShieldEffects(false);
+        if (glow != null)
+            glow.gameObject.SetActive(false);
     }
 
     public void KillSmoke()
